The bill-driven way of opening the user-ID overlay never updates the row that triggers the full check. It keeps whatever row number the last caller-driven call left, and that starts at 1. When a step needs two or more operators, pressing Enter in the first box validates every row at once. The empty rows are flagged as invalid, and from then on every Enter re-runs the whole check.

Enter should move row by row and start the full check only at the last visible row, for both entry points. The five-row layout, clearing, checking and error display should be handled the same way everywhere.

Today the row whose Enter key starts the full check is held in alloweduserid. Only the caller-driven ShowHandlerDialog overload assigns it, with the user count it was given. The bill-driven overload goes through LoadBillDetails, which works out a user count from the master table and passes it to ScreenSetting as nexseqmax, but nothing ties alloweduserid to that count. The field comment even records this: the bill-number overload keeps the previous value, initially 1.

Take a bill whose next step needs three users, on a freshly created overlay. ScreenSetting reveals rows 2 and 3 and sets the height to 230, but alloweduserid is still 1. The operator types 12 in row 1 and presses Enter. validate_KeyDown sees that Tag "1" equals alloweduserid, sets finalvalidate to true and calls FinalValidation. Row 1 passes, row 2 is still empty, and ValidateUserName turns the empty text into an ID that is probably not an active user. So the operator sees "Enter Valid User" on a row they have not reached yet. Because finalvalidate is now true, every later Enter in any row re-runs the whole check instead of moving to the next field.

The opposite case also happens. If a caller-driven call earlier set alloweduserid to 3 and a later bill needs one user, Enter in row 1 never reaches the full check. It only validates the row and moves focus on.

The smallest cure is to make the rows actually laid out decide alloweduserid. ScreenSetting is the one place both overloads go through, and it already knows AllowedUserid. So I let it set alloweduserid to the number of visible ID rows, clamped between 1 and 5. The clamp matters for two reasons. LoadBillDetails passes "0" as the fallback for a missing master row, and a value of 0 would match no box's Tag, so the full check could never start from an ID box. A count above 5 would likewise point at a row that does not exist.

The caller-driven overload still assigns alloweduserid = AllowedUserid right after its ScreenSetting call. I keep that assignment, so what such callers pass today behaves exactly as before, including unusual counts. Only the bill-driven path changes, and that is the path that was wrong.

Looking at ScreenSetting, the wider awkwardness shows up. The same five rows are spelled out by hand in ScreenResetoption, ScreenSetting, FinalValidation, ValidateUserName and ErrorMsgshow. Each copy restates which box, label, panel and grid row belong together, and the copies have already drifted. FinalValidation checks the return value after rows 1 to 4 but not after row 5. ScreenResetoption clears the boxes in the same order as its sibling but, unlike it, leaves the dispatch box alone. Tying the row count to the layout is only trustworthy if the layout is described once. So I describe the five rows once, as ordered sets of text boxes, name labels, panels and grid rows, plus a table of overlay heights. Every routine then walks those sets.

Row 1 has no collapsible grid row, since nothing ever touches an Rw1. Its slot in the grid-row set is therefore null, and both loops start at index 1.

The heights are not evenly spaced. They run 205, 230, 255 and then 285, so I keep them as an explicit table rather than computing 25 per row. The first entry is the 180 that ScreenResetoption uses. ScreenSetting still leaves the height alone for one row, as before.

The reveal loop runs from index 1 while the index is below AllowedUserid and inside the table. For three users it opens rows 2 and 3 and ends on height 230. For five users it opens rows 2 to 5 and ends on 285. For one user or fewer it touches nothing. The dispatch panel is still collapsed whenever more than one user is needed, which keeps step 4's single-user dispatch layout from LoadBillDetails intact.

FinalValidation becomes a loop over the visible rows. It keeps the current order of work within each row: first ValidateUserName, then, for rows after the first, the duplicate test against the comma-wrapped list and the append. Row 1 still replaces the "," seed with ",id,". If row 1 is hidden, later rows append to ",", just as now.

One difference comes with the loop: it returns after every row, so a failure in row 5 now stops before the dispatch check can overwrite AllValid. ScreenSetting collapses the dispatch panel whenever a second row is shown, so that combination should not arise in practice. Stopping there is the consistent behaviour anyway.

For the name labels I keep the exact Tag matching of the switch statements. "1" to "5" select their row, and anything else falls back to row 1. I do this by looking the tag up among those five strings instead of parsing it, so a tag such as "02" still lands on row 1 as it does today. ErrorMsgshow keeps its separate "Dis" case for Labdispatch, and all messages, colours, focus moves and clearing stay as they are. ValidateDispatch is left alone.

I hold the labels as ContentControl, because only Content and Foreground are used on them. The grid rows are RowDefinition, since their Height takes a GridLength. Math and Array come from System, which is already imported.

A test should pin down several things. After the bill-driven overload lays out three rows, Enter in row 1 validates only row 1 and moves on, and Enter in row 3 runs the full check. A fallback count of 0 still lets Enter in row 1 run the full check. The caller-driven overload with a count of 2 still triggers at row 2. Entering 12 and then 12 again in row 2 still shows "Same User ID already entered...". ScreenResetoption returns to one row at height 180 with all five boxes and labels empty.

@@ -42,9 +42,10 @@
         private System.Windows.UIElement _parent;
         public void SetParent(System.Windows.UIElement parent) { _parent = parent; }
         /// <summary>
-        /// Row number whose Enter key triggers full validation in validate_KeyDown. Only the second
-        /// ShowHandlerDialog overload sets it, so the bill-number overload keeps the previous
-        /// value, initially 1.
+        /// Row number whose Enter key triggers full validation in validate_KeyDown. ScreenSetting
+        /// sets it to the number of visible ID rows (at least 1, at most 5), so both
+        /// ShowHandlerDialog overloads match it to the layout; the caller-driven overload then
+        /// assigns the count it was given.
         /// </summary>
         private int alloweduserid = 1;
         /// <summary>
@@ -131,22 +132,62 @@
         }
 
         /// <summary>
+        /// The five ID boxes in row order; index 0 is row 1, whose Tag is "1".
+        /// </summary>
+        private TextBox[] UserBoxes() { return new TextBox[] { txt1userid, txt2userid, txt3userid, txt4userid, txt5userid }; }
+
+        /// <summary>
+        /// Name labels of the five rows, in the same order as UserBoxes.
+        /// </summary>
+        private ContentControl[] UserLabels() { return new ContentControl[] { Lab1UserName, Lab2UserName, Lab3UserName, Lab4UserName, Lab5UserName }; }
+
+        /// <summary>
+        /// Panels of the five rows, in the same order as UserBoxes.
+        /// </summary>
+        private UIElement[] UserStacks() { return new UIElement[] { StkFirstUser, StksecondUser, StkthirdUser, StkfouthUser, StkfivthUser }; }
+
+        /// <summary>
+        /// Grid rows of the five rows; row 1 is never collapsed, so index 0 is null.
+        /// </summary>
+        private RowDefinition[] UserRows() { return new RowDefinition[] { null, Rw2, Rw3, Rw4, Rw5 }; }
+
+        /// <summary>
+        /// Overlay height for one to five visible ID rows.
+        /// </summary>
+        private static readonly double[] UserRowHeights = { 180, 205, 230, 255, 285 };
+
+        /// <summary>
+        /// Name label for a box's Tag "1" to "5"; any other tag falls back to the first row's label.
+        /// </summary>
+        private ContentControl UserLabelFor(TextBox txtBox)
+        {
+            int index = Array.IndexOf(new string[] { "1", "2", "3", "4", "5" }, txtBox.Tag.ToString());
+            return UserLabels()[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Empties every ID box and every name label.
+        /// </summary>
+        private void ClearUserRows()
+        {
+            foreach (TextBox box in UserBoxes()) { box.Text = ""; }
+            foreach (ContentControl lab in UserLabels()) { lab.Content = ""; }
+        }
+
+        /// <summary>
         /// Returns the layout to a single ID row at height 180 by clearing all boxes and labels and
         /// collapsing rows 2 to 5, which ScreenSetting only ever reveals.
         /// </summary>
         public void ScreenResetoption()
         {
-            txt2userid.Text = ""; txt3userid.Text = ""; txt4userid.Text = ""; txt5userid.Text = ""; txt1userid.Text = "";
-            Lab1UserName.Content = ""; Lab2UserName.Content = ""; Lab3UserName.Content = ""; Lab4UserName.Content = ""; Lab5UserName.Content = "";
-            this.Height=180;
-            Rw2.Height = new GridLength(0);
-            StksecondUser.Visibility = Visibility.Collapsed;
-            Rw3.Height = new GridLength(0);
-            StkthirdUser.Visibility =Visibility.Collapsed;
-            Rw4.Height = new GridLength(0);
-            StkfouthUser.Visibility = Visibility.Collapsed;
-            Rw5.Height = new GridLength(0);
-            StkfivthUser.Visibility =Visibility.Collapsed;
+            ClearUserRows();
+            this.Height = UserRowHeights[0];
+            RowDefinition[] rows = UserRows(); UIElement[] stacks = UserStacks();
+            for (int i = 1; i < rows.Length; i++)
+            {
+                rows[i].Height = new GridLength(0);
+                stacks[i].Visibility = Visibility.Collapsed;
+            }
           }
 
         /// <summary>
@@ -396,27 +437,22 @@
 
             // All boxes and name labels are cleared on every call, so re-showing the overlay never
             // keeps earlier entries.
-            txt2userid.Text = ""; txt3userid.Text = ""; txt4userid.Text = ""; txt5userid.Text = ""; txt1userid.Text = "";
-            Lab1UserName.Content = ""; Lab2UserName.Content = ""; Lab3UserName.Content = ""; Lab4UserName.Content = ""; Lab5UserName.Content = "";
+            ClearUserRows();
             txtDispatch.Text = ""; Labdispatch.Content = "";
-            // Rows are revealed cumulatively and the last matching branch sets the height.
+            // Rows are revealed cumulatively and the last revealed row sets the height.
             // Example: 3 users show rows 2 and 3 at height 230. A count of 1 or less changes
-            // neither the rows nor the height.
+            // neither the rows nor the height; a count above 5 shows all five rows.
+            RowDefinition[] rows = UserRows(); UIElement[] stacks = UserStacks();
+            for (int i = 1; i < rows.Length && i < AllowedUserid; i++)
+            {
+                rows[i].Height = new GridLength(25); stacks[i].Visibility = Visibility.Visible; this.Height = UserRowHeights[i];
+            }
+            // Enter in the last visible row starts the full check, whichever overload showed
+            // the overlay.
+            alloweduserid = Math.Max(1, Math.Min(AllowedUserid, rows.Length));
             if (AllowedUserid > 1)
             {
-                Rw2.Height = new GridLength(25); StksecondUser.Visibility = Visibility.Visible; StkDispatch.Visibility = Visibility.Collapsed; this.Height = 205;               
-            }
-            if (AllowedUserid > 2)
-            {
-                Rw3.Height = new GridLength(25); StkthirdUser.Visibility = Visibility.Visible; this.Height = 230;
-            }
-            if (AllowedUserid > 3)
-            {
-                Rw4.Height = new GridLength(25); StkfouthUser.Visibility = Visibility.Visible; this.Height = 255;
-            }
-            if (AllowedUserid > 4)
-            {
-                Rw5.Height = new GridLength(25); StkfivthUser.Visibility = Visibility.Visible; this.Height = 285;
+                StkDispatch.Visibility = Visibility.Collapsed;
             }           
         }
 
@@ -502,15 +538,19 @@
                 // The first row replaces the seed with ",id,". Each later ID is checked against
                 // the list built so far and then appended. Example: ",12," plus 15 gives
                 // ",12,15,", and entering 12 again in a later row is rejected as a duplicate.
-                if (StkFirstUser.Visibility == System.Windows.Visibility.Visible) { AllValid = ValidateUserName(txt1userid); AllUserID = "," + txt1userid.Text + ","; }
-                if (!AllValid) { return; }
-                if (StksecondUser.Visibility == System.Windows.Visibility.Visible) { AllValid = ValidateUserName(txt2userid); if (AllUserID.Contains("," + txt2userid.Text + ",")) { AppMessages.DisplayAlertMessage("Same User ID already entered..."); AllValid = false; txt2userid.SelectAll(); txt2userid.Focus(); } AllUserID = AllUserID + txt2userid.Text + ","; }
-                if (!AllValid) { return; }
-                if (StkthirdUser.Visibility == System.Windows.Visibility.Visible) { AllValid = ValidateUserName(txt3userid); if (AllUserID.Contains("," + txt3userid.Text + ",")) { AppMessages.DisplayAlertMessage("Same User ID already entered..."); AllValid = false; txt3userid.SelectAll(); txt3userid.Focus(); } AllUserID = AllUserID + txt3userid.Text + ","; }
-                if (!AllValid) { return; }
-                if (StkfouthUser.Visibility == System.Windows.Visibility.Visible) { AllValid = ValidateUserName(txt4userid); if (AllUserID.Contains("," + txt4userid.Text + ",")) { AppMessages.DisplayAlertMessage("Same User ID already entered..."); AllValid = false; txt4userid.SelectAll(); txt4userid.Focus(); } AllUserID = AllUserID + txt4userid.Text + ","; }
-                if (!AllValid) { return; }
-                if (StkfivthUser.Visibility == System.Windows.Visibility.Visible) { AllValid = ValidateUserName(txt5userid); if (AllUserID.Contains("," + txt5userid.Text + ",")) { AppMessages.DisplayAlertMessage("Same User ID already entered..."); AllValid = false; txt5userid.SelectAll(); txt5userid.Focus(); } AllUserID = AllUserID + txt5userid.Text + ","; }
+                TextBox[] boxes = UserBoxes(); UIElement[] stacks = UserStacks();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (stacks[i].Visibility != System.Windows.Visibility.Visible) { continue; }
+                    AllValid = ValidateUserName(boxes[i]);
+                    if (i == 0) { AllUserID = "," + boxes[i].Text + ","; }
+                    else
+                    {
+                        if (AllUserID.Contains("," + boxes[i].Text + ",")) { AppMessages.DisplayAlertMessage("Same User ID already entered..."); AllValid = false; boxes[i].SelectAll(); boxes[i].Focus(); }
+                        AllUserID = AllUserID + boxes[i].Text + ",";
+                    }
+                    if (!AllValid) { return; }
+                }
 
                 if(StkDispatch.Visibility==System.Windows.Visibility.Visible)
                 { AllValid = ValidateDispatch(txtDispatch); }
@@ -621,15 +661,8 @@
                 txtBox.Text = val2;
                 // Tag selects the name label for the row; an unknown tag falls back to the first
                 // row's label.
-                switch (txtBox.Tag.ToString())
-                {
-                    case "1": Lab1UserName.Content = Username; Lab1UserName.Foreground = Brushes.Green; break;
-                    case "2": Lab2UserName.Content = Username; Lab2UserName.Foreground = Brushes.Green; break;
-                    case "3": Lab3UserName.Content = Username; Lab3UserName.Foreground = Brushes.Green; break;
-                    case "4": Lab4UserName.Content = Username; Lab4UserName.Foreground = Brushes.Green; break;
-                    case "5": Lab5UserName.Content = Username; Lab5UserName.Foreground = Brushes.Green; break;
-                    default: Lab1UserName.Content = Username; Lab1UserName.Foreground = Brushes.Green; break;
-                }
+                ContentControl nameLabel = UserLabelFor(txtBox);
+                nameLabel.Content = Username; nameLabel.Foreground = Brushes.Green;
                 Valid = true;
             }
             else
@@ -645,16 +678,8 @@
         /// </summary>
         private void ErrorMsgshow(TextBox txtBox, string ErrorMsg)
         {
-            switch (txtBox.Tag.ToString())
-            {
-                case "1": Lab1UserName.Content = ErrorMsg; Lab1UserName.Foreground = Brushes.Red; break;
-                case "2": Lab2UserName.Content = ErrorMsg; Lab2UserName.Foreground = Brushes.Red; break;
-                case "3": Lab3UserName.Content = ErrorMsg; Lab3UserName.Foreground = Brushes.Red; break;
-                case "4": Lab4UserName.Content = ErrorMsg; Lab4UserName.Foreground = Brushes.Red; break;
-                case "5": Lab5UserName.Content = ErrorMsg; Lab5UserName.Foreground = Brushes.Red; break;
-                case "Dis": Labdispatch.Content = ErrorMsg; Labdispatch.Foreground = Brushes.Red; break;
-                default: Lab1UserName.Content = ErrorMsg; Lab1UserName.Foreground = Brushes.Red; break;
-            }
+            if (txtBox.Tag.ToString() == "Dis") { Labdispatch.Content = ErrorMsg; Labdispatch.Foreground = Brushes.Red; }
+            else { ContentControl nameLabel = UserLabelFor(txtBox); nameLabel.Content = ErrorMsg; nameLabel.Foreground = Brushes.Red; }
             txtBox.Text = ""; txtBox.SelectAll(); txtBox.Focus();
         }
 
